Passing null to SetPrimaryFilter does not give a record without a primary filter. OutputBuilder treats null as "never set" and uses a new PropertySetBuilder instead, while SetSecondaryFilter(null) really does mean no secondary filter. Raw mode cannot stand in, because it drops the secondary filter too, so a record with only a secondary filter cannot be built. An explicit null should be respected. Builders on which no primary filter was ever chosen must keep the PropertySetBuilder default, and raw mode must stay as it is. Since null currently restores the default, callers need another way to return to it: UseDefaultPrimaryFilter().

The fault is in how Create decides that the primary filter is missing. It copies mPrimaryFilter into a local, and outside raw mode it replaces that local with a new PropertySetBuilder whenever it is null. The field is null in two different situations: nobody has called SetPrimaryFilter, or somebody has called it with null. The null test cannot tell these apart, so a deliberate choice of "no primary filter" is silently turned into the default.

The two setters therefore disagree about the same argument. The secondary filter has no fallback, so SetSecondaryFilter(null) leaves it null, and the existing comment says that it may stay null. SetPrimaryFilter(null) looks like its twin but has the opposite effect, because a filter the caller tried to leave out is added. Nothing in the summary of SetPrimaryFilter warns about this. Raw mode is the only route to a null primary filter, and it sets the secondary filter to null in the same branch, so it does not help a caller who wants only the secondary one.

Take a builder with raw mode off, where a caller runs SetSecondaryFilter(s) and then SetPrimaryFilter(null). Under the present lines mPrimaryFilter is null, the else-if condition holds, and Create ends up with a new PropertySetBuilder as primary and s as secondary. Under the new lines the setter has recorded that a choice was made, the else-if condition is false, and the pair is null and s. If the caller runs only SetSecondaryFilter(s), both versions give a new PropertySetBuilder and s, because no primary filter was ever chosen.

The missing piece of information is whether a choice was made, so I store exactly that in a bool, mUseDefaultPrimaryFilter. It starts as true, SetPrimaryFilter sets it to false for any argument, and Create tests it instead of the null reference. I considered storing a PropertySetBuilder in the field from the start, which would make null unambiguous without a flag. However, every record from one builder would then share that instance, whereas today each record gets a new one. Since the type is a builder and probably carries state, I do not want to introduce that sharing.

Another option is to leave SetPrimaryFilter(null) alone and add a separate switch for "no primary filter". That would be safer for anyone who passes null to get the default, but it would keep the two setters inconsistent and leave the trap in place. A third option is to make raw mode keep the secondary filter, but that contradicts its documented meaning, which is that no filters are passed at all. Respecting the argument is the smallest change that makes the setters mean the same thing.

This does take something away. Today SetPrimaryFilter(p) followed by SetPrimaryFilter(null) brings the default back, and after the change it means no primary filter. NodeWriter keeps an OutputBuilder in a readonly field, so one instance probably serves more than one record, and going back to the default is a reasonable thing to want. That is why I add UseDefaultPrimaryFilter(), which sets the flag to true again and also clears mPrimaryFilter so that the builder does not hold on to a filter it no longer uses. It returns this, so it chains like the setters.

Raw mode needs no change in behaviour. Its branch is still tested first, so both filters are null there whatever the flag says, and it touches only the locals. Switching raw mode off again therefore brings back whichever state was configured: a filter, an explicit null or the default. I extend the SetRaw summary to point to SetPrimaryFilter for leaving out only the primary filter, because that is where a reader would otherwise reach for the wrong switch. The summaries of both filter setters now say what null means, and the comment in Create no longer speaks of a "missing" primary filter.

One combination is new to the record itself: a null primary filter together with a non-null secondary one. Raw mode already hands over a null primary filter, so null as such is accepted, but only alongside a null secondary. I still have to check that ReferenceRecord does not reach the secondary filter through the primary one. Any existing call that passes a possibly null variable to SetPrimaryFilter in order to get the default also has to be found and moved to UseDefaultPrimaryFilter().

Tests should pin down the primary filter for each state outside raw mode: never set gives a PropertySetBuilder, set to p gives p, set to null gives null, and set to p and then reset gives a PropertySetBuilder. The null case should also assert that the secondary filter still arrives. Two records from one unconfigured builder should receive different PropertySetBuilder instances, which protects the reason for choosing a flag. Finally, a raw builder should pass null for both filters in every one of these states.

@@ -7,8 +7,14 @@
     private IPropertyBinder mPrimaryFilter;
     private IPropertyBinder mSecondaryFilter;
 
+    // True until a primary filter is chosen. A null mPrimaryFilter cannot stand for "not chosen",
+    // because null is also a valid choice that means "no primary filter".
+    private bool mUseDefaultPrimaryFilter = true;
+
     /// <summary>
-    /// If is **true** no filters are passed to the created record.
+    /// If is **true** no filters are passed to the created record, neither the configured ones nor
+    /// the default primary filter. To leave out only the primary filter, pass null to
+    /// <see cref="SetPrimaryFilter"/> instead.
     /// </summary>
     public OutputBuilder SetRaw(bool value)
     {
@@ -18,20 +24,37 @@
     }
 
     /// <summary>
-    /// Used to specify the primary filter.
+    /// Used to specify the primary filter. Null means that the created records get no primary
+    /// filter; the secondary filter is still passed to them. If this method is never called, each
+    /// record gets a new <see cref="PropertySetBuilder"/>. Call
+    /// <see cref="UseDefaultPrimaryFilter"/> to return to that default.
     /// </summary>
     public OutputBuilder SetPrimaryFilter(IPropertyBinder value)
     {
+        // Any call counts as a choice, including one that passes null.
         mPrimaryFilter = value;
+        mUseDefaultPrimaryFilter = false;
         return this;
     }
 
     /// <summary>
-    /// Used to specify the secondary filter.
+    /// Used to specify the secondary filter. Null means that the created records get no secondary
+    /// filter, which is also the case if this method is never called.
     /// </summary>
     public OutputBuilder SetSecondaryFilter(IPropertyBinder value)
     {
         mSecondaryFilter = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes each created record use a new <see cref="PropertySetBuilder"/> as its primary filter.
+    /// This is the initial state, so the call is only needed to undo <see cref="SetPrimaryFilter"/>.
+    /// </summary>
+    public OutputBuilder UseDefaultPrimaryFilter()
+    {
+        mPrimaryFilter = null;
+        mUseDefaultPrimaryFilter = true;
         return this;
     }
 
@@ -61,14 +84,16 @@
         IPropertyBinder primaryFilter = mPrimaryFilter;
         IPropertyBinder secondaryFilter = mSecondaryFilter;
 
-        // Raw mode drops both filters even when they were set. Otherwise a missing primary filter
-        // is replaced by a new PropertySetBuilder, while the secondary filter may stay null.
+        // Raw mode drops both filters even when they were set. Otherwise a new PropertySetBuilder
+        // is used, but only while no primary filter has been chosen. Testing primaryFilter for null
+        // here would also override a caller who asked for no primary filter. The secondary filter
+        // has no default and may stay null.
         if (mRaw)
         {
             primaryFilter = null;
             secondaryFilter = null;
         }
-        else if (primaryFilter == null)
+        else if (mUseDefaultPrimaryFilter)
         {
             primaryFilter = new PropertySetBuilder();
         }
